The utility selector can read outside its own data in a few edge cases. A selector with more than 64 children aliases mask bits, so child 64 shares child 0's bit. A running selector may have no blob or an active child outside the blob. Re-ranking may find no candidate while the current child still runs, for example when every value turns NaN. A stored value index may also point past a shrunken value buffer. Every lookup should stay in bounds: children past the 64th are never selected, and a selector that cannot continue keeps its running child or fails back to its parent.

The selector tracks its candidates in a single ulong, CanExecuteMask, with bit i standing for blob position i. The mask loop runs over every blob item and sets `1ul << i`, and GetHighestUtility tests the same expression. In C#, a ulong shift only uses the low six bits of the count. For a selector with 65 children, child 64 therefore reads and writes bit 0. If child 0 is disabled and child 64 is enabled, bit 0 is set anyway, and GetHighestUtility treats child 0 as executable. If child 64 is picked and later fails, the failure path clears bit 0, and that silently removes child 0 as well.

A wider mask is not realistic here. The stored component format is a single ulong and other code probably relies on it. So I cap selection at the mask width instead. I introduce a private constant for 64 and stop both the mask loop and the GetHighestUtility loop at that bound. A child at position 64 or later then has no bit and is never returned. The blob still lists every child, and ActiveChildIndex still refers to a blob position, so nothing about the stored layout changes. Children past the 64th are simply never chosen. A caller can notice this, so the file header states it.

Take 65 enabled children, with child 0 at 0.1, child 64 at 0.9 and the rest without values. Today the result is 64. With the change the loop ends before 64, and the result is 0. If child 0 were disabled instead, today child 0's bit is set through child 64. With the change it stays clear, and the result is ushort.MaxValue, so the queued selector fails back to its parent.

The second gap is in the Running branch. It starts by dereferencing `UtilityItems.Value.Items` and indexing it with ActiveChildIndex, and it assumes both are valid. Nothing checks that the blob exists. A selector whose status is set to Running without ever passing through Queued would dereference an unbuilt blob. An ActiveChildIndex equal to ushort.MaxValue, or otherwise past the blob, would index past the array. I add a guard at the top of the branch. If the blob is missing, if ActiveChildIndex is not below the blob length, or if it is not below the mask width, the selector fails. Its status becomes Failure, NextIndex goes to ParentIndex, both buffers are written back, and the loop continues. This matches the three existing failure paths, which return control to the parent the same way. The `||` short-circuits, so `.Value` is only read once IsCreated is true. Because the guard also bounds ActiveChildIndex by the mask width, the later `~(1ul << ActiveChildIndex)` in the failure clear cannot wrap either.

The third gap is subtler. GetHighestUtility returns ushort.MaxValue when no child qualifies. Its own comment says a NaN value, or one equal to float.MinValue, is never chosen. Suppose one child is running and its value turns NaN. Today re-ranking yields MaxValue, which differs from ActiveChildIndex 0, so ActiveChildIndex becomes MaxValue and is stored. The previous child is still Running, so the interrupt path reads `childBlobEntries[nextChildIndex]`, that is `childBlobEntries[65535]`. That reads far outside the blob. Even if it survived, the next update would index the blob with MaxValue again at the top of the branch.

For that case I move the read of the previous child's task ahead of the ActiveChildIndex update. If nextChildIndex is MaxValue and that child still runs, the loop continues without touching anything. There is nothing to interrupt to, and stopping a running child because the scores went bad is a bigger behavioural change than leaving it to finish. It remains the active child. When it succeeds, the success branch finishes the selector as before. When it fails, its bit is cleared, re-ranking gives MaxValue again, and the child is no longer Running. The existing else path then fails the selector cleanly. So the new early return only covers the one combination that used to index out of range. The comment above the interrupt now notes that a real target exists there.

I also considered failing the selector immediately when no candidate remains. That would abandon a child that is still running, with no interrupt raised to stop it. The branch would move to the parent while the child keeps Running status, which is worse than letting it run out.

The fourth gap is in GetHighestUtility. A stored UtilityValueIndex is only compared with ushort.MaxValue before it indexes the value buffer. The index was found when the blob was built. If the UtilityValueComponent buffer later shrinks, the index can point past its end. I add a check that the index is below `utilityValueComponents.Length`, so such a child is treated like one with no value. I keep the MaxValue check for clarity, even though a buffer that short can never hold index 65535.

A few comments have to follow the code. The mask comment explains why bits stop at the cap. The GetHighestUtility loop comment says positions past the cap are never returned. The condition comment mentions the buffer bound. The file header names the 64-child limit and the fail-instead-of-overrun behaviour.

Some things deliberately stay as they are. The blob layout, the failure paths in the Queued branch and the second query for entities without value buffers are unchanged. GetHighestUtility's signature stays the same, so the call sites are untouched. For trees of 64 children or fewer, with finite values and a consistent state, every branch behaves exactly as before. Existing tests that build a two-task tree with or without value buffers should see identical results.

Tests should pin down four cases. With 65 children where child 0 is disabled and only child 64 has a high value, the selector must not pick child 0 and must fail. With one running child whose value becomes NaN, the selector must stay Running, with ActiveChildIndex unchanged and no InterruptFlag enabled. A selector forced to Running without a blob must end as Failure, with NextIndex on its parent. A value buffer trimmed below a stored index must make that child unselectable rather than throw.

@@ -5,7 +5,9 @@
  * its immediate children and where each child's value sits in the UtilityValueComponent buffer.
  * The blob reference is written back to the selector element and freed in OnDestroy. Work passes
  * onward through task statuses, the branch's NextIndex, or a conditional interrupt raised with
- * InterruptFlag.
+ * InterruptFlag. The candidate mask has one bit per child, so only the first 64 children can be
+ * selected, and a running selector whose state no longer points at a valid child fails instead of
+ * reading outside its blob.
  */
 using Opsive.BehaviorDesigner.Runtime.Components;
 using Opsive.BehaviorDesigner.Runtime.Utility;
@@ -20,6 +22,12 @@
     [BurstCompile]
     public partial struct UtilitySelectorTaskSystem : ISystem
     {
+        /// <summary>
+        /// The number of children that CanExecuteMask can represent, one bit per child. Children at
+        /// this blob position or later are never selected.
+        /// </summary>
+        private const int MaxSelectableChildren = 64;
+
         /// <summary>
         /// Visits every entity flagged for evaluation and, within it, each selector element in
         /// turn. Selectors on branches that are interrupting or cannot execute are left untouched
@@ -90,9 +98,11 @@
                         ref var items = ref utilitySelectorComponent.UtilityItems.Value.Items;
                         var candidateChildIndex = (ushort)(taskComponent.Index + 1);
                         // Bit i is set when child i is enabled. For example, with three children
-                        // where the second is disabled, the mask is 0b101, which is 5.
+                        // where the second is disabled, the mask is 0b101, which is 5. Children at
+                        // position MaxSelectableChildren or later get no bit, because a shift of 64
+                        // or more wraps around and would alias an earlier child's bit.
                         var canExecuteMask = 0ul;
-                        for (int i = 0; i < items.Length; ++i) {
+                        for (int i = 0; i < items.Length && i < MaxSelectableChildren; ++i) {
                             if (taskComponents2[candidateChildIndex].Enabled) {
                                 canExecuteMask |= (1ul << i);
                             }
@@ -130,6 +140,18 @@
                         taskComponents2[taskComponent.Index] = taskComponent;
                         branchComponents2[taskComponent.BranchIndex] = branchComponent;
                     } else if (taskComponent.Status == TaskStatus.Running) {
+                        // A running selector needs its blob and an active child that is inside the
+                        // blob and covered by the mask. Without them there is no child to watch, for
+                        // example when the status was set to Running before the selector was ever
+                        // queued, so the selector fails and returns control to its parent.
+                        if (!utilitySelectorComponent.UtilityItems.IsCreated || utilitySelectorComponent.ActiveChildIndex >= utilitySelectorComponent.UtilityItems.Value.Items.Length || utilitySelectorComponent.ActiveChildIndex >= MaxSelectableChildren) {
+                            taskComponent.Status = TaskStatus.Failure;
+                            taskComponents2[utilitySelectorComponent.Index] = taskComponent;
+                            branchComponent.NextIndex = taskComponent.ParentIndex;
+                            branchComponents2[taskComponent.BranchIndex] = branchComponent;
+                            continue;
+                        }
+
                         // Check to see if the task should complete.
                         ref var childBlobEntries = ref utilitySelectorComponent.UtilityItems.Value.Items;
                         // The child being watched is the one at the blob position chosen earlier.
@@ -160,14 +182,22 @@
                             // This holds the task index of the previously active child, read
                             // before ActiveChildIndex is overwritten.
                             var newHighPriorityChildIndex = childBlobEntries[utilitySelectorComponent.ActiveChildIndex].TaskIndex;
+                            var originalChildTask = taskComponents2[newHighPriorityChildIndex];
+                            // When no child qualifies any more while the previous child still runs, for
+                            // example because every utility value turned NaN, there is no child to
+                            // interrupt to. The running child stays the active child instead.
+                            if (nextChildIndex == ushort.MaxValue && originalChildTask.Status == TaskStatus.Running) {
+                                continue;
+                            }
+
                             utilitySelectorComponent.ActiveChildIndex = nextChildIndex;
                             utilitySelectorComponents2[j] = utilitySelectorComponent;
 
                             // The highest priority child has changed. Run the child if it has started or start a new task.
-                            var originalChildTask = taskComponents2[newHighPriorityChildIndex];
                             // A child that is still running is not stopped here. A conditional
-                            // interrupt aimed at the new best child is raised instead, and
-                            // InterruptFlag is enabled on the entity.
+                            // interrupt aimed at the new best child, which exists because the case
+                            // without one returned above, is raised instead, and InterruptFlag is
+                            // enabled on the entity.
                             if (originalChildTask.Status == TaskStatus.Running) {
                                 branchComponent.InterruptType = InterruptType.Conditional;
                                 branchComponent.InterruptIndex = childBlobEntries[nextChildIndex].TaskIndex;
@@ -236,10 +266,12 @@
             var highestUtilityIndex = ushort.MaxValue;
             var highestUtilityValue = float.MinValue;
             ref var items = ref utilityItems.Value.Items;
-            // The result is a blob position, not a task index.
-            for (ushort i = 0; i < items.Length; ++i) {
-                // A child counts only when its mask bit is set and it has a utility value.
-                if ((canExecuteMask & (1ul << i)) != 0 && items[i].UtilityValueIndex != ushort.MaxValue) {
+            // The result is a blob position, not a task index. Positions at MaxSelectableChildren or
+            // later have no mask bit and are never returned.
+            for (ushort i = 0; i < items.Length && i < MaxSelectableChildren; ++i) {
+                // A child counts only when its mask bit is set and it has a utility value that is
+                // still inside the buffer, which may have shrunk since the blob was built.
+                if ((canExecuteMask & (1ul << i)) != 0 && items[i].UtilityValueIndex != ushort.MaxValue && items[i].UtilityValueIndex < utilityValueComponents.Length) {
                     var utilityValue = utilityValueComponents[items[i].UtilityValueIndex].Value;
                     // The strict comparison keeps the first of equal values. For values 0.2, 0.7,
                     // 0.7 it returns 1. A NaN value is never chosen, and neither is a value equal
